Several request fields are read only under odd or inconsistent wire names, and a client that sends the natural one has its value silently dropped. Login should also accept `email` and `password`, profile update should also accept `optInForCommunicationChannel` and `preferredCategories`, and redeeming should also accept `overridden`. Every current name must keep working and should win when both are sent with a value. The override flag is the exception: it counts as set if either spelling says true. Serialized requests must keep only the current names, and password reset stays as it is.

The request classes bind each field to exactly one wire name, and several of those names are not what a client would guess. The profile update reads the communication opt-in from `optIndForCommunicationChannel`, the categories from `preferredOffers`, and redemption reads its flag from `overriden`. The comments on these members already warn that they must be sent exactly that way, which tells me the awkwardness is known and has so far been left to the client to live with.

The cost of a wrong guess is that nothing complains. DataContract deserialization skips members it does not know, and none of these fields is marked as required, so the request goes through with the value missing. For the nullable opt-in that means null, for the array null, and for the plain `bool` false. The service then probably treats the field as not supplied, and the client has no hint that its input is lost.

Login has a milder form of the same problem. It reads `userEmail` and `userPassword`, while password reset calls the address `email` and the profile update calls the password `password`. A client that reuses field names from one request in another ends up with null credentials in `LoginArguments`.

Renaming the wire names is out of the question, because existing clients depend on the present spellings, odd as they are. What I want is for the current names to stay the real ones and for the natural names to be understood as well. That is purely additive for any client that works today.

`DataMember` carries a single `Name`, so one property cannot answer to two. The direct route is a second data member per field. I make it private, so that code using these classes still sees one property per value and cannot start reading the wrong one. The DataContract serializers handle private members in full trust, which is probably how a service like this runs, though that is worth confirming.

The tempting shortcut is a second member whose setter writes straight into the public property. I reject it because the result then depends on the order in which the fields arrive: with both names present, whichever comes last wins. Instead the second member only holds its value, and a method marked `OnDeserialized` folds it in once everything is read. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which is already imported.

The folding rule for nullable values is `??`, with the current name on the left. If `userEmail` carries a value, it stays, and `email` is used only when `userEmail` is null. An empty string or an empty array under the current name is still a value, so it is kept. An explicit null under the current name counts as absent, which fits how the nullable flags already work: an omitted flag and a null one read the same.

`Overriden` needs a different rule, since it is a plain `bool` and absence cannot be told from false after reading. Making the public property nullable would break code that uses it as a `bool`, so I leave its type alone. The flag becomes true when either spelling says true. The only surprising combination is `overriden` false together with `overridden` true, which yields true; I accept that and write it in the comment.

Two examples make the difference concrete. A profile update with `optInForCommunicationChannel` false and `preferredCategories` holding 3 and 7 gives null for both properties under the present lines. With the aliases it gives false and an array of 3 and 7. The false matters most, since an explicit opt-out is exactly what must not collapse into "not supplied".

For redemption, a body with `overridden` true leaves `Overriden` false today and makes it true afterwards. A body with `overriden` true gives true both before and after. If an update sends `optIndForCommunicationChannel` true along with `optInForCommunicationChannel` false, the result is true in both cases, because the current name wins regardless of field order.

Serialization has to stay put too, in case a client library or a test writes these objects out. Each alias has `EmitDefaultValue` set to false, and the merge method resets it to null, so a request that has been read and is written again carries only the current names. An object built in code never has an alias set at all, because the members are private.

Password reset I leave alone on purpose. Its `email` is required, and accepting `userEmail` there would mean dropping `IsRequired` and enforcing presence by some other route. That trades a clear failure for a looser one, and a client that gets the name wrong there is already told so. I only extend the comment so the asymmetry with login reads as deliberate.

Two side effects deserve a check. If the service publishes a schema or help page from these contracts, the new optional fields probably show up in it, which is useful rather than harmful. If XML bodies are accepted, DataContract expects elements in contract order, by default alphabetical, so an alias has to sit in its alphabetical place; for existing XML bodies nothing moves, because the order among the current names is unchanged. JSON has no such constraint.

Tests should deserialize through the DataContract serializer rather than set properties, since the merge only runs there. For each of the five fields I would pin the current name alone, the new name alone, and both together in either order, with the current name winning for the four nullable ones. For the flag, the four combinations of true and false belong in one table. A final case reads a body that uses the new names, writes it out and checks that only the current names appear.

@@ -5,6 +5,10 @@
  * property name. None of these classes has DataAnnotations attributes, so Utils.Validate finds
  * nothing to reject in them. Required fields are enforced only through DataMember IsRequired, and
  * only in ResetPasswordArguments.
+ *
+ * Some fields are also read under a second, more natural wire name. A private alias member
+ * receives that name, and an OnDeserialized method folds it into the public property. The aliases
+ * are never written when serializing.
  */
 using System.Runtime.Serialization;
 
@@ -15,18 +19,51 @@
     [DataContract]
     public class LoginArguments
     {
+        /// <summary>
+        /// Also read from email, the name ResetPasswordArguments uses; userEmail wins when both
+        /// carry a value.
+        /// </summary>
         [DataMember(Name = "userEmail")]
         public string UserEmail { get; set; }
 
+        /// <summary>
+        /// Holds the value of email only until MergeAliases has run.
+        /// </summary>
+        [DataMember(Name = "email", EmitDefaultValue = false)]
+        private string EmailAlias { get; set; }
+
+        /// <summary>
+        /// Also read from password, the name UpdateUserArguments uses; userPassword wins when both
+        /// carry a value.
+        /// </summary>
         [DataMember(Name = "userPassword")]
         public string UserPassword { get; set; }
 
         /// <summary>
+        /// Holds the value of password only until MergeAliases has run.
+        /// </summary>
+        [DataMember(Name = "password", EmitDefaultValue = false)]
+        private string PasswordAlias { get; set; }
+
+        /// <summary>
         /// Also sent in SelectForNextPurchaseArguments and RegisterUserArguments under the same
         /// wire name.
         /// </summary>
         [DataMember(Name = "mobileDeviceId")]
         public string MobileDeviceId { get; set; }
+
+        /// <summary>
+        /// Runs after all fields are read, so the result does not depend on their order.
+        /// </summary>
+        [OnDeserialized]
+        private void MergeAliases(StreamingContext context)
+        {
+            UserEmail = UserEmail ?? EmailAlias;
+            UserPassword = UserPassword ?? PasswordAlias;
+
+            EmailAlias = null;
+            PasswordAlias = null;
+        }
     }
 
     [DataContract]
@@ -42,6 +79,9 @@
         [DataMember(Name = "displayNamePreference")]
         public DisplayNamePreference? DisplayNamePreference { get; set; }
 
+        /// <summary>
+        /// LoginArguments accepts this wire name too, next to its own userPassword.
+        /// </summary>
         [DataMember(Name = "password")]
         public string Password { get; set; }
 
@@ -58,13 +98,20 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Clients must send the wire name exactly as written here, which differs from
-        /// optInForCommunicationChannel in RegisterUserArguments.
+        /// The wire name is spelled optInd and stays that way for existing clients. Also read from
+        /// optInForCommunicationChannel, the name in RegisterUserArguments; the optInd spelling
+        /// wins when both carry a value.
         /// </summary>
         [DataMember(Name = "optIndForCommunicationChannel")]
         public bool? OptInForCommunicationChannel { get; set; }
 
         /// <summary>
+        /// Holds the value of optInForCommunicationChannel only until MergeAliases has run.
+        /// </summary>
+        [DataMember(Name = "optInForCommunicationChannel", EmitDefaultValue = false)]
+        private bool? OptInForCommunicationChannelAlias { get; set; }
+
+        /// <summary>
         /// The opt-in flags are bool? so an omitted flag reads as null, which is distinct from an
         /// explicit false.
         /// </summary>
@@ -87,11 +134,30 @@
         public string ZipCode { get; set; }
 
         /// <summary>
-        /// Read from the field preferredOffers, not preferredCategories; EmitDefaultValue false
-        /// leaves a null array out when serializing.
+        /// Read from the field preferredOffers, or from preferredCategories when preferredOffers
+        /// is absent or null; EmitDefaultValue false leaves a null array out when serializing.
         /// </summary>
         [DataMember(Name = "preferredOffers", EmitDefaultValue = false, IsRequired = false)]
         public int[] PreferredCategories { get; set; }
+
+        /// <summary>
+        /// Holds the value of preferredCategories only until MergeAliases has run.
+        /// </summary>
+        [DataMember(Name = "preferredCategories", EmitDefaultValue = false, IsRequired = false)]
+        private int[] PreferredCategoriesAlias { get; set; }
+
+        /// <summary>
+        /// Only null falls back to the alias, so an explicit false or an empty array is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void MergeAliases(StreamingContext context)
+        {
+            OptInForCommunicationChannel = OptInForCommunicationChannel ?? OptInForCommunicationChannelAlias;
+            PreferredCategories = PreferredCategories ?? PreferredCategoriesAlias;
+
+            OptInForCommunicationChannelAlias = null;
+            PreferredCategoriesAlias = null;
+        }
     }
 
     [DataContract]
@@ -126,14 +192,32 @@
         public long[] OfferIds { get; set; }
 
         /// <summary>
-        /// The wire name is spelled overriden and must be sent that way; when absent it reads as
-        /// false.
+        /// The wire name is spelled overriden, and overridden is read as well. A plain bool cannot
+        /// tell absent from false, so the flag is true when either spelling says true, and false
+        /// when both are absent.
         /// </summary>
         [DataMember(Name = "overriden")]
         public bool Overriden { get; set; }
 
+        /// <summary>
+        /// Holds the value of overridden only until MergeAliases has run.
+        /// </summary>
+        [DataMember(Name = "overridden", EmitDefaultValue = false)]
+        private bool? OverriddenAlias { get; set; }
+
         [DataMember(Name = "storeId")]
         public int StoreId { get; set; }
+
+        /// <summary>
+        /// Clears the alias afterwards so that serializing writes overriden only.
+        /// </summary>
+        [OnDeserialized]
+        private void MergeAliases(StreamingContext context)
+        {
+            Overriden = Overriden || (OverriddenAlias ?? false);
+
+            OverriddenAlias = null;
+        }
     }
 
     [DataContract]
@@ -141,7 +225,8 @@
     {
         /// <summary>
         /// IsRequired true on all three members makes DataContract deserialization fail when any of
-        /// them is missing from the request.
+        /// them is missing from the request. For that reason no second wire name is read here,
+        /// although LoginArguments accepts both userEmail and email.
         /// </summary>
         [DataMember(Name = "email", IsRequired = true)]
         public string Email { get; set; }
